A hosted device is announced when it is added, and control points may cache that announcement for 1800 seconds. Nothing repeats it, so a control point that relies on announcements may drop a device after half an hour although the bridge still serves it.

While a device is hosted, its alive announcement should be repeated well before the cached one expires, with room for one lost round. Repeats stop when the device is removed or the host is disposed, and none may follow the device's byebye, even if removal has to wait briefly. Existing calls keep working unchanged.

The class summary says how devices become known: an ssdp:alive when added and an ssdp:byebye when removed. The constant MaxAge, described as the seconds a control point may cache an alive announcement or a search response, is 1800. Taken together these are a promise the host does not keep. It tells the network that an announcement is good for half an hour, and then never makes another one.

The bridge action holds one host in a field and disposes it on application exit, so devices normally stay hosted for as long as the program runs. That is usually far longer than half an hour. A control point that searches again will probably find the device, but one that listens passively is entitled to forget it once the cache time has run out.

Take a device added at time 0 and left alone. Today its last alive goes out at about 0 seconds, so a cached entry lapses at 1800, and from then on a passive listener has no reason to believe the device exists. With a repeat every 600 seconds, alives go out at roughly 0, 600, 1200, 1800 and so on, and each one received restarts the cache time long before it ends.

I choose a third of MaxAge for the interval rather than half. These are UDP messages and can be lost. With half, a listener that hears the alive at 0 and misses the one at 900 gets the next one at 1800, exactly as its entry expires. With a third, missing the round at 600 still leaves the one at 1200, which is 600 seconds early. I derive the interval from MaxAge, so the two values cannot drift apart if someone changes the cache time.

Raising MaxAge would be the cheaper answer, but it only moves the moment of expiry. It also makes things worse when the process dies without a byebye, because control points would then keep a dead device for longer. Repeating the announcement keeps the advertised cache time as it is and makes it true.

One timer for the whole host is enough. Start already opens one set of servers for every device, so the timer belongs there, next to the socket it depends on. A device added between two ticks simply joins the next round, at most one interval after its own first announcement, so the gap is never longer than 600 seconds apart from timer delays. The first tick comes after a full interval, because adding a device already announces it. A timer per device would need its own bookkeeping on replacement and removal for no gain.

The timer has to live in a field. A System.Threading.Timer that nothing references can be garbage collected, and then it silently stops firing. I create it before mListener is assigned, so that Dispose, which tests mListener, can rely on the timer being there whenever the listener is.

The delicate part is removal. Remove takes the device out of mDevices under the lock and sends the byebye after releasing it. A renewal that copies the device list and then sends outside the lock could therefore take its copy, lose the race to Remove, and send an alive after the byebye. A listener would then see a removed device come back and keep it for another 1800 seconds. That is worse than the problem I am solving, so the new code must rule it out.

Checking that the device is still hosted just before sending is not sufficient, because Remove can run between the check and the send. The check and the alive messages have to be one unit with respect to the removal and its byebye. Holding the lock on mDevices while sending would achieve that, but the header comment states that the existing code copies under that lock and sends outside it, and I want to keep the lock free of network calls for everyone else who uses it.

So I add a second lock that only Remove and the renewal take, always before the one on mDevices and never the other way round, which avoids a deadlock between the two. Suppose a round has copied devices A and B and is sending for A when Remove(B) is called. If Remove gets the lock next, B leaves mDevices, its byebye goes out, and the round then finds B gone and skips it. If the round gets the lock first, B's alive goes out and the byebye follows. In both orders the byebye is the last word.

I take that lock per device and not for the whole round, so a removal can go ahead between two devices. The cost is that Remove may now wait a moment for one device's messages, which I think is acceptable. Removing a device that is not hosted still returns without a byebye, because the early return stays where it was relative to the send.

Being hosted means that the entry under the key is this very instance, not merely that the key exists. If another device with the same UDN has taken over the key since the copy was made, the old instance should not speak for it, and the new one was announced by its own Add. Remove keeps matching by key alone, as it does now, so a caller that passes an equal-keyed instance gets the same result as before.

Disposal needs one more step. Timer.Dispose does not wait for a callback already running, but that is harmless here: the devices have been removed by then, so a late round finds nothing hosted and sends nothing. I stop the timer just before the socket closes, inside the block that only runs when the host was started, so a host that never had a device still disposes without trouble. A host that is disposed and then used again probably goes through Start once more, and would get a fresh timer along with its new socket.

A test should pin down the ordering above all: add a device, run a round at the same time as Remove, and check on the multicast group that no alive for that UDN follows its byebye. A second check is that a round repeats the alive for every device still hosted and for none that has been removed. Waiting 600 seconds is impractical in a unit test, so such a test would probably invoke the callback directly. The existing tests, which add and remove devices inside a using block, should need no change, since they end long before the first tick.

@@ -2,9 +2,11 @@
  * One HTTP listener and one SSDP socket serve every hosted device; both are opened on the first
  * Add. Devices live in mDevices keyed by their UDN without the "uuid:" prefix, and that key is the
  * first path segment of every URL the host gives out. Callers of Add and Remove, the SSDP receive
- * thread and the HttpListener callbacks all share mDevices under its lock; Answer and Dispose copy
- * the devices under the lock and send outside it. Dispose sends byebye while the socket is still
- * open and only then closes both servers.
+ * thread, the HttpListener callbacks and the renewal timer all share mDevices under its lock;
+ * Answer, Renew and Dispose copy the devices under the lock and send outside it. Renew and Remove
+ * also take mAnnounceLock, always before the lock on mDevices, so that no renewed alive follows a
+ * device's byebye. Dispose sends byebye while the socket is still open and only then closes both
+ * servers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace Pridevex.ZWave.UPnPBridge.UTools
 {
     /// <summary>
-    /// Hosts devices on the network: announces them by SSDP (NOTIFY ssdp:alive when added,
-    /// ssdp:byebye when removed), answers M-SEARCH for them, serves their descriptions and
+    /// Hosts devices on the network: announces them by SSDP (NOTIFY ssdp:alive when added and
+    /// again before the announcement expires, ssdp:byebye when removed), answers M-SEARCH for
+    /// them, serves their descriptions and
     /// service descriptions over HTTP and passes SOAP control requests to HandleAction.
     /// </summary>
     public class UPnPDeviceHost : IDisposable
@@ -28,6 +31,11 @@
         /// Seconds a control point may cache an alive announcement or a search response.
         /// </summary>
         private const int MaxAge = 1800;
+        /// <summary>
+        /// Milliseconds between two rounds of alive announcements. A third of MaxAge, so that a
+        /// control point that misses one round still gets the next before its entry expires.
+        /// </summary>
+        private const int RenewInterval = MaxAge * 1000 / 3;
         private const string ServerName = "Mono/CLR UPnP/1.0 Pridevex-UPnPBridge/1.0";
 
         /// <summary>
@@ -36,6 +44,16 @@
         private Dictionary<string, ZWaveUPnPDevice> mDevices = new Dictionary<string, ZWaveUPnPDevice>();
         private HttpListener mListener;
         private UdpClient mSsdpClient;
+        /// <summary>
+        /// Runs Renew while the servers are open. It is kept in a field because a timer that
+        /// nothing references can be garbage collected and then stops firing.
+        /// </summary>
+        private Timer mRenewTimer;
+        /// <summary>
+        /// Held while the renewed alive messages or the byebye messages of one device are sent.
+        /// Never taken by a thread that already holds the lock on mDevices.
+        /// </summary>
+        private object mAnnounceLock = new object();
         /// <summary>
         /// Ends with "/", so Add can append the key directly.
         /// </summary>
@@ -96,15 +114,56 @@
         /// </summary>
         public void Remove(ZWaveUPnPDevice device)
         {
-            lock (mDevices)
-            {
-                // Removing a device that is not hosted sends no byebye.
-                if (!mDevices.Remove(Key(device)))
-                {
-                    return;
-                }
-            }
-            Notify(device, "ssdp:byebye");
+            // Keeps a renewal from sending an alive for this device after its byebye.
+            lock (mAnnounceLock)
+            {
+                lock (mDevices)
+                {
+                    // Removing a device that is not hosted sends no byebye.
+                    if (!mDevices.Remove(Key(device)))
+                    {
+                        return;
+                    }
+                }
+                Notify(device, "ssdp:byebye");
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: sends the ssdp:alive notifications of every hosted device again, so
+        /// that control points do not drop it once MaxAge has passed.
+        /// </summary>
+        private void Renew(object state)
+        {
+            List<ZWaveUPnPDevice> devices;
+            lock (mDevices)
+            {
+                devices = new List<ZWaveUPnPDevice>(mDevices.Values);
+            }
+            foreach (ZWaveUPnPDevice device in devices)
+            {
+                // Taken per device, so that a Remove can go ahead between two devices.
+                lock (mAnnounceLock)
+                {
+                    // The device may have been removed since the copy was made.
+                    if (IsHosted(device))
+                    {
+                        Notify(device, "ssdp:alive");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a removed device and for one replaced by another device with the same UDN.
+        /// </summary>
+        private bool IsHosted(ZWaveUPnPDevice device)
+        {
+            lock (mDevices)
+            {
+                ZWaveUPnPDevice hosted;
+                return mDevices.TryGetValue(Key(device), out hosted) && hosted == device;
+            }
         }
 
         /// <summary>
@@ -144,6 +203,8 @@
             // opened, so after a failure mListener stays null and the next Add tries Start again.
             mBaseUrl = string.Format("http://{0}:{1}/", Ssdp.LocalAddress, port);
             mSsdpClient = ssdpClient;
+            // The first round comes after a full interval, because Add announces each device itself.
+            mRenewTimer = new Timer(Renew, null, RenewInterval, RenewInterval);
             mListener = listener;
             // The listener is passed as state, so the callback chain keeps using this instance
             // even after Dispose sets mListener to null.
@@ -393,6 +454,9 @@
             }
             if (mListener != null)
             {
+                // This does not wait for a round in progress, but such a round sends nothing more,
+                // because the devices have been removed above.
+                mRenewTimer.Dispose();
                 // Closing the SSDP socket ends ReceiveSsdp, and closing the listener ends the
                 // OnContext chain.
                 mSsdpClient.Close();
